The bulk instance edit planner takes whatever target length it is given. A zero, negative or infinite length is planned as an ordinary length change, and NaN passes as "already that length", so the caller hears that nothing needed doing when the request was nonsense.

A target length no segment could have should be turned down as not applicable, with a message that names the offending value and says what is accepted. The whole request is refused, including any color asked for alongside it and before shared definitions are considered. Unknown segment ids are still reported first. Valid lengths and color-only edits must behave as they do now.

The weak point is the line that decides lengthChanges. It asks only whether newLengthFeet is present and whether Math.Abs(currentLength - newLengthFeet.Value) is at least ToleranceFeet, which is 1e-9. That is a sound test for "is this different", but nothing in it asks whether the target is a length at all. The parameter documentation has the same gap: it describes feet or null and says nothing of which numbers make sense.

Two inputs show how this goes wrong in opposite directions. Take a segment whose current length is 6. With a target of -2 the difference is 8, which is at least 1e-9, so lengthChanges is true and the segment counts as needing a length write. With a target of NaN the subtraction gives NaN, every ordered comparison with NaN is false, and lengthChanges is false, so the length counts as already matching. The first bad value goes ahead as work to apply, and the second vanishes quietly. Positive infinity behaves like the first case, since the difference is infinite, and so does 0, where the difference is 6.

I want one decision, taken once per request, because the target is the same for every segment. Putting a guard inside the loop beside lengthChanges would repeat the same answer for each segment and still leave me to turn it into a result for the whole request. It would also come too late: the switchTypeToUnique option peels shared definitions off, and a caller should probably not be asked to opt in to that, or have it planned, for a length that can never be written. So the check belongs before the segments are paired with their definitions.

It does have to come after the missing-id return. An unknown id produces its own outcome with a message listing the ids, and I see no reason to disturb that order. A request with both an unknown id and a length of -2 therefore still reports the unknown id, and the bad length surfaces once the ids are right. I know of a test that expects SegmentNotFound for a missing id with a length of 1.0, and that is unaffected either way.

For the form of the refusal I considered throwing ArgumentOutOfRangeException. The null guards in this planner throw, but those catch programming mistakes, whereas a length is caller data, and the planner already answers an unusable id with a plan and a message. InstanceEditOutcome.NotApplicable is an existing outcome, so using it needs no new member in an enum that other code probably switches on. The handler probably passes Message along for that outcome, which still has to be checked. The refused plan carries empty lists throughout, as the missing-id plan suggests. In particular I leave UnchangedSegmentIds empty, since listing the requested ids there would suggest that they had been compared and found to match.

The lower bound deserves some thought. Rejecting only values at or below zero would let 1e-12 through, which the planner's own tolerance cannot tell apart from zero. Reusing ToleranceFeet as the minimum keeps one notion of "too small to matter", so 1e-9 itself is accepted and anything below it is refused. The condition lengthFeet >= ToleranceFeet also rejects NaN, zero, negatives and negative infinity without separate tests, leaving only positive infinity to exclude by name. I do not add an upper limit for finite values, because nothing here tells me what the largest sensible length would be.

With the new check, the segment of length 6 and a target of -2 gives NotApplicable and a message that begins "Requested length -2 ft is not a usable segment length". NaN gives the same outcome with NaN in that position. A target of 1.5 passes the check and reaches the comparison as before, where the difference of 4.5 makes it a change. A null target never enters the check, so a color-only edit is untouched.

When a bad length arrives together with a valid RAL code, I refuse the whole request instead of applying the color alone. Half of a combined request carried out under a complaint about the other half would be harder for a caller to reason about than a clean refusal it can correct and send again.

The message formats numbers with CultureInfo.InvariantCulture, so a fractional value reads the same whatever the machine's locale and looks like the number the caller sent. That needs System.Globalization. The comments on the tolerance and on the comparison should also say what now holds, namely that the constant doubles as the minimum and that the target is finite by the time it is compared.

Tests should pin NotApplicable, empty SegmentChanges and an empty TypesToSwitchToUnique for NaN, both infinities, 0, -2 and 1e-12, with switchTypeToUnique both true and false on a shared definition. Others should show that 1e-9 is still accepted, that a bad length with a RAL code plans no color change, and that an unknown id still wins over a bad length.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Lormetra.Segments.Core.Abstractions;
 using Lormetra.Segments.Domain;
@@ -29,7 +30,8 @@
 {
     // Tolerance for "different length": differing by less than this (in internal
     // length units — Revit's own decimal-feet length) is treated as already-equal, no
-    // redundant write.
+    // redundant write. It is also the shortest target length accepted: anything below it
+    // cannot be told apart from zero.
     private const double ToleranceFeet = 1e-9;
 
     /// <summary>
@@ -43,7 +45,10 @@
     /// "nothing to do" reason rather than planning zero edits.</param>
     /// <param name="newLengthFeet">Target length in internal Revit feet
     /// (<c>segments.instance.edit</c>'s <c>geometry.lengthFeet</c>), or
-    /// <c>null</c> to leave lengths untouched (a color-only edit).</param>
+    /// <c>null</c> to leave lengths untouched (a color-only edit). A value that is
+    /// no usable length (NaN, infinite, negative, or zero within tolerance) returns
+    /// <see cref="InstanceEditOutcome.NotApplicable"/> for the whole request, color
+    /// included, with a message naming the value.</param>
     /// <param name="newRalCode">Target RAL code (<c>color.ralCode</c>), or <c>null</c>
     /// to leave the color untouched (a length-only edit).</param>
     /// <param name="switchTypeToUnique">Caller's explicit opt-in to peel each
@@ -92,6 +97,26 @@
                 Message: "No loaded segment found for id(s): " + string.Join(", ", missing) + ".");
         }
 
+        // The target length is the same for every segment, so an unusable one is refused once for
+        // the whole request. This comes before the shared-definition check: a caller must not be
+        // asked to peel definitions off to Unique for a length that can never be written.
+        if (newLengthFeet is double requestedLength && !IsUsableLength(requestedLength))
+        {
+            return new InstanceEditPlan(
+                Outcome: InstanceEditOutcome.NotApplicable,
+                MissingSegmentIds: Array.Empty<Guid>(),
+                TypesRequiringUnique: Array.Empty<SegmentDefinition>(),
+                TypesToSwitchToUnique: Array.Empty<SegmentDefinitionEditRequest>(),
+                SegmentChanges: Array.Empty<InstanceEditChange>(),
+                UnchangedSegmentIds: Array.Empty<Guid>(),
+                Message: "Requested length "
+                    + requestedLength.ToString(CultureInfo.InvariantCulture)
+                    + " ft is not a usable segment length; it must be a finite number of feet, "
+                    + "at least " + ToleranceFeet.ToString(CultureInfo.InvariantCulture)
+                    + ". No edits were planned. Pass a positive length, or leave the length "
+                    + "out to change only the color.");
+        }
+
         // Every id here is known to exist in segmentsById, but the definition lookup throws
         // KeyNotFoundException if a segment's DefinitionId is not in the catalog; no not-found
         // outcome covers a missing definition.
@@ -164,7 +189,8 @@
 
             // The tolerance is applied to the absolute difference, so a target 5e-10 feet away
             // from the current length is treated as unchanged and the segment lands in the
-            // unchanged list.
+            // unchanged list. The target is known to be finite here; a NaN would compare false
+            // and pass for unchanged.
             bool lengthChanges = newLengthFeet is not null
                 && Math.Abs(currentLength - newLengthFeet.Value) >= ToleranceFeet;
             // Colour counts as changing when either the RAL string differs ordinally or any RGB
@@ -223,6 +249,17 @@
     }
 
     /// <summary>
+    /// Whether a target length can belong to a real segment: finite and no shorter than
+    /// <see cref="ToleranceFeet"/>.
+    /// </summary>
+    private static bool IsUsableLength(double lengthFeet)
+    {
+        // NaN fails the comparison, as do zero, negative values and negative infinity, so only
+        // positive infinity has to be ruled out separately.
+        return lengthFeet >= ToleranceFeet && !double.IsPositiveInfinity(lengthFeet);
+    }
+
+    /// <summary>
     /// HashSet.Add returns false on a repeat, which is what drops later duplicates while keeping
     /// the first position.
     /// </summary>
